The folder tree only loads when every folder row comes after its parent. If a row's parent id has not been loaded yet, the form's Load stops with a KeyNotFoundException and the user sees only the root node. This happens when the id order does not follow the hierarchy, when a folder points at a notebook or a deleted row, or when two rows point at each other. Build the tree from parent ids in whatever order the rows come. Show every folder that can be reached from the root. Leave the rest out, and tell the user once how many were hidden.

Today the Load handler adds a root node tagged 0, seeds a Dictionary<int, Node> with that root under key 0, and walks the rows from DmsOpts.SelectFolderTree in the order they arrive. For each row it looks up nodes[folder.ParentID] and adds the new node beneath it, then registers the new node under folder.Id. The comment above the loop states the assumption: rows come ordered by id, so each parent is already in the map before its children. A second comment inside the loop admits the consequence. A row whose parent was not loaded before it throws KeyNotFoundException.

That assumption is weaker than it looks. Ordering by id only guarantees parents first if a parent always gets a smaller id than its children. A folder created early and later moved under a folder created afterwards breaks this. So does a row whose parent is a notebook, which the comment names itself, and so does any row left over after its parent was removed outside this form. In every such case the exception escapes from Load. The root has already been added to treeControl1, but ExpandAll and the selection of the root never run, and no folder after the bad row is attached at all. One bad row hides the whole rest of the tree.

Take two rows in this order: id 2 with parent 5 named "A", then id 5 with parent 0 named "B". The present loop reaches id 2 first, looks up key 5, finds nothing and throws. The user sees a lone "根目录". With the new code, B hangs under the root and A hangs under B, which is what the data describes.

The fix I want is a build that does not depend on row order at all. First I copy the rows into a List<DMS_FolderTree> with the same foreach the file already uses. That way I make no assumption about the concrete type SelectFolderTree returns; it could be a list, an array or a non-generic collection. Then I group the rows by ParentID into a Dictionary<int, List<DMS_FolderTree>>, keeping each group in arrival order. Finally I attach breadth-first from id 0. I dequeue a parent id, take its group and remove the group from the dictionary. For every row in it I create the node, add it under the already-built parent node, register it, and enqueue its id.

An obvious alternative stays close to the existing loop: sort the rows by ParentID, or make several passes and retry rows whose parent was missing. Sorting by parent id does not put parents before children, so it solves nothing. Repeated passes work but cost quadratic time in the worst case. They also still need a rule for when to give up, and that rule is exactly "what is left over is unreachable". The grouping approach reaches that answer directly. Whatever remains in the dictionary after the queue drains hangs under an id that was never reached from the root.

A recursive build would also be natural for a tree. I prefer the queue. A deep or corrupted hierarchy cannot then exhaust the stack, and cycle handling stays in one visible check rather than spread across the recursion.

Cycles and duplicates need explicit care. Rows id 3 with parent 4 and id 4 with parent 3 are never reached from 0, so both stay in the dictionary and end up in the skipped list. A self-parented row, such as id 6 with parent 6, behaves the same way. A repeated id is a different case. The present code would silently overwrite the map entry and could attach the same id twice, and the later lookups for rename and delete go through Tag, so that would leave two nodes for one row. I therefore skip a row whose id is already in the node map and add it to the skipped list. The same check covers a row that carries id 0, which the old loop would have used to replace the root in the map.

Sibling order is worth checking, because users are used to it. Within each parent the new build adds children in the order the rows appear in the group list, which is arrival order. For data that already satisfied the old assumption, every parent still gets its children in the same order as before. So the visible tree is unchanged for well-formed data. Only the creation order across different parents changes, because creation becomes breadth-first, and that is not visible once everything is attached.

Hidden rows must not disappear silently. Otherwise a user looks for a folder that exists in the database and cannot tell why it is missing. After the tree is built, expanded and the root selected, Load reports the skipped rows if there are any. It shows a message with the count, in the same plain MessageBox style the rest of the form uses. It also writes one WriteLog entry in the same shape as the other entries: the current user name, an operation name, "目录管理" as the module, and MessageLevel.Info. The log text lists each skipped row as name and id so an administrator can find it. I keep MessageLevel.Info because that is the only level the file already uses, and I should not guess at other members of that enum. Reporting after ExpandAll and the selection means the user sees the usable tree behind the dialog.

This reporting reads CurrentUserInfo during Load, which the present code never did. The class header already says CurrentUserInfo must be set before the form loads or logs. The plug-in entry point assigns CurrentUserInfo and cnnInfo right after constructing the form, before showing it, so this requirement is probably already met everywhere the form is opened. When nothing is skipped, nothing new is read.

The remaining handlers need no change. The root is still tagged 0 and still added first. Nodes still carry their row id in Tag, so add, rename and delete keep working the same way for every node that is shown. A folder left out of the tree simply cannot be selected, and that is the intended result, since there is no correct place to show it. The delete handler's -2 message about child folders does not change meaning either. A shown folder's children are always shown unless they are duplicate ids.

The comments must match the new behaviour. The class header gets a sentence saying rows attach by parent id whatever their order, and that unreachable rows are left out and reported once after loading. The comment claiming that rows come ordered by id, and the comment describing the KeyNotFoundException, are replaced with comments that describe the grouping and the skip rule. The comment explaining why Tag 0 matches the parentid of top-level rows stays true and remains as it is.

A second example shows the reporting path. Suppose the rows are id 1 with parent 0 named "X" and id 7 with parent 9 named "Y", where 9 is a notebook and so not among the type-0 rows. Today X is attached and then Y throws, so the tree shows X, but it is not expanded and the root is not selected. With the new code, X is attached under the root and Y is left over under key 9. The tree expands and selects the root, and the user is told that 1 folder is not shown. The log entry names "Y(7)".

A test should pin down five things. Out-of-order rows build the expected parent and child structure. Sibling order follows row order. A two-row cycle and a self-parented row are both reported as skipped and do not hang the form. A duplicate id yields exactly one node. A row whose parent is absent appears in the skipped list while its siblings under valid parents still show up. With well-ordered data, the tree should match what the old loop produced and no dialog should appear.

@@ -3,7 +3,9 @@
  * delete them from the context menu. Each node's Tag holds its row id, which the DmsOpts calls
  * take as the folder or parent id. The tree changes only after the database call succeeds. Adding
  * inserts a default-named row and then opens in-place editing, and AfterLabelEdit saves the
- * rename. cnnInfo and CurrentUserInfo must be set before the form loads or logs.
+ * rename. cnnInfo and CurrentUserInfo must be set before the form loads or logs. Rows attach by
+ * parent id whatever their order; rows that cannot be reached from the root are left out of the
+ * tree and reported once after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +43,69 @@
             // adds under it store parent 0; rename and delete skip the root.
             root.Tag = 0;
             treeControl1.Nodes.Add(root);
-            // Rows come ordered by id, so each parent is in the map before its children.
+            List<DMS_FolderTree> rows = new List<DMS_FolderTree>();
+            foreach (DMS_FolderTree folder in DmsOpts.SelectFolderTree(cnnInfo))
+                rows.Add(folder);
+            List<DMS_FolderTree> skipped = BuildFolderTree(root, rows);
+            root.ExpandAll();
+            treeControl1.SelectedNode = root;
+            if (skipped.Count > 0)
+                ReportSkippedFolders(skipped);
+        }
+
+        /// <summary>
+        /// 按父目录编号挂接目录,与行的顺序无关,返回无法挂接的行
+        /// </summary>
+        private List<DMS_FolderTree> BuildFolderTree(Node root, List<DMS_FolderTree> rows)
+        {
+            List<DMS_FolderTree> skipped = new List<DMS_FolderTree>();
+            // Rows are grouped by parent id, each group keeping the order the rows came in, so
+            // siblings appear in the same order as the rows.
+            Dictionary<int, List<DMS_FolderTree>> children = new Dictionary<int, List<DMS_FolderTree>>();
+            foreach (DMS_FolderTree folder in rows)
+            {
+                List<DMS_FolderTree> group;
+                if (!children.TryGetValue(folder.ParentID, out group))
+                {
+                    group = new List<DMS_FolderTree>();
+                    children[folder.ParentID] = group;
+                }
+                group.Add(folder);
+            }
             Dictionary<int, Node> nodes = new Dictionary<int, Node>();
             nodes[0] = root;
-            foreach (DMS_FolderTree folder in DmsOpts.SelectFolderTree(cnnInfo))
-            {
-                Node subNode = new Node(folder.FolderName);
-                subNode.Tag = folder.Id;
-                // A row whose parent id was not loaded before it, for example a notebook parent,
-                // throws KeyNotFoundException here.
-                nodes[folder.ParentID].Nodes.Add(subNode);
-                nodes[folder.Id] = subNode;
-            }
-            root.ExpandAll();
-            treeControl1.SelectedNode = root;
+            // Attach breadth-first from the root; a parent's node always exists before its group
+            // is taken, so no lookup can miss.
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(0);
+            while (pending.Count > 0)
+            {
+                int parentId = pending.Dequeue();
+                List<DMS_FolderTree> group;
+                if (!children.TryGetValue(parentId, out group))
+                    continue;
+                children.Remove(parentId);
+                foreach (DMS_FolderTree folder in group)
+                {
+                    // A repeated id, or a row carrying the root's id 0, would give two nodes for
+                    // one row, so it is skipped instead.
+                    if (nodes.ContainsKey(folder.Id))
+                    {
+                        skipped.Add(folder);
+                        continue;
+                    }
+                    Node subNode = new Node(folder.FolderName);
+                    subNode.Tag = folder.Id;
+                    nodes[parentId].Nodes.Add(subNode);
+                    nodes[folder.Id] = subNode;
+                    pending.Enqueue(folder.Id);
+                }
+            }
+            // Groups still left hang under ids never reached from the root: a missing or notebook
+            // parent, or rows whose parents point at each other.
+            foreach (List<DMS_FolderTree> group in children.Values)
+                skipped.AddRange(group);
+            return skipped;
         }
 
         /// <summary>
@@ -160,5 +211,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 提示并记录未能显示在目录树中的目录
+        /// </summary>
+        private void ReportSkippedFolders(List<DMS_FolderTree> skipped)
+        {
+            List<string> names = new List<string>();
+            foreach (DMS_FolderTree folder in skipped)
+                names.Add(folder.FolderName + "(" + folder.Id.ToString() + ")");
+            WriteLog.Write(CurrentUserInfo.CurrentUser.UserName.ToString(), "加载目录", "目录管理", "无法挂接的目录:" + string.Join(",", names.ToArray()), MessageLevel.Info);
+            MessageBox.Show("有 " + skipped.Count.ToString() + " 个目录的上级目录不存在,未显示在目录树中", "提示");
+        }
     }
 }
